When the ARC service rejects a document permission update with several errors, only the first error's message is kept, so an administrator fixes one problem and then hits the next. Report the text of all returned errors, for single documents and batch commands, leaving codes unchanged.

Both permission updates handle a failure response the same way: once `errors` holds at least one entry, the code, subcode and message are read from `errors[0]`, and anything after it is dropped. The single-document path puts them on `serverReport`, the batch path on `item`. One request can carry several grantees, so a rejection with several entries is probably realistic, and the discarded text is what tells someone what else to correct.

I want to widen only the message. `ErrorCode` and `SubCode` are single values, and the success check that follows compares the code with the numeric value of `ILHttpStatusCode.Ok`, so joining codes would break that comparison. They stay tied to the first entry. The message is free text, so it can hold several entries separated by a semicolon and a space. I also considered returning one report per error, but the single-document method returns one `ServerReport`, and callers of the batch form ignore its returned list, so the command's own `Message` is the useful place.

Take two errors with messages "Group not found" and "Document locked". At present `Message` is "Group not found"; afterwards it is "Group not found; Document locked". With just "Group not found", the result is identical before and after, because the joining applies only when there is more than one entry. Blank messages are skipped so no stray separators appear, and repeated texts are collapsed, since the same complaint for three groups says nothing more the third time. One small consequence is that several entries with no text at all give an empty string, even where the first message is null.

Tests should cover both paths with one error, two different errors, two identical errors, and a blank first message followed by a real one. In each case they should assert that the code and subcode still come from the first entry. Whether any screen shortens long messages still has to be checked.

@@ -222,11 +222,18 @@
                    }
                    else if (arcResponse != null && arcResponse.failureResponse != null && arcResponse.failureResponse.errors != null && arcResponse.failureResponse.errors.Length > 0)
                    {
-                       // Only the first error of the failure response is reported; later entries
-                       // are ignored.
+                       // The codes come from the first error of the failure response. The message
+                       // covers every error: distinct, non-empty texts joined in order.
                        serverReport.ErrorCode = (arcResponse.failureResponse.errors[0]).code;
                        serverReport.SubCode = (arcResponse.failureResponse.errors[0]).subcode; //Get sub code if required in the command
                        serverReport.Message = (arcResponse.failureResponse.errors[0]).message;
+                       if (arcResponse.failureResponse.errors.Length > 1)
+                       {
+                           serverReport.Message = string.Join("; ", arcResponse.failureResponse.errors
+                               .Select(error => error.message)
+                               .Where(message => !string.IsNullOrEmpty(message))
+                               .Distinct().ToArray());
+                       }
                        // Success here is a plain string comparison against the numeric value of
                        // ILHttpStatusCode.Ok. A code with leading zeros or spaces therefore counts
                        // as Error.
@@ -504,6 +511,15 @@
                             item.ErrorCode = (arcResponse.failureResponse.errors[0]).code;
                             item.SubCode = (arcResponse.failureResponse.errors[0]).subcode; //Get sub code if required in the command
                             item.Message = (arcResponse.failureResponse.errors[0]).message;
+                            // With several errors the message covers all of them, as in the
+                            // single-document overload; the codes stay those of the first.
+                            if (arcResponse.failureResponse.errors.Length > 1)
+                            {
+                                item.Message = string.Join("; ", arcResponse.failureResponse.errors
+                                    .Select(error => error.message)
+                                    .Where(message => !string.IsNullOrEmpty(message))
+                                    .Distinct().ToArray());
+                            }
                             // Success is a string comparison with the numeric value of
                             // ILHttpStatusCode.Ok, as in the single-document overload.
                             if (item.ErrorCode == ((int)(ILHttpStatusCode.Ok)).ToString())
